Changing the presence picture is clumsy. The file dialog lists every file type, although the error text admits only JPEG, PNG and BMP load, and it opens without regard to where the last picture came from. The dialog should show the supported picture files by default while still allowing any file. After a successful load, the next dialog should start in that picture's folder.

Clicking the picture box builds a plain OpenFileDialog with no settings at all, shows it, and passes the chosen file to presence.SetPicture, then to presence.logPictureChange. Any exception from either call ends in the same message, which says only JPEG, PNG and BMP are supported. Because the dialog has no filter, the user sees every file in the folder and can easily pick something that is bound to fail. Nothing is remembered between clicks either: a new dialog is created each time and nobody sets its starting folder, so the control does nothing to return the user to the folder they just used.

The filter should match the error message exactly: one entry for *.jpg, *.jpeg, *.png and *.bmp, selected first through FilterIndex 1. A second "All Files" entry stays available. That keeps today's ability to choose any file, so someone with a correctly formatted file under an odd extension is not locked out. The catch and its message stay as they are, because the filter only guides the choice and does not validate the file. I also give the dialog a title so it is clear what the file is for.

To remember the folder, the control gets a private string field, null at first. It is filled from System.IO.Path.GetDirectoryName of the chosen file, and only after both SetPicture and logPictureChange return without throwing. A failed load therefore does not move the starting folder to a place with bad files. When the field is non-null, it becomes the dialog's InitialDirectory. While it is null, InitialDirectory is left alone, so the first click behaves as the system default does today. The field belongs to this control instance and is not saved anywhere, so no stored settings or protocol change. I use the fully qualified System.IO.Path rather than adding a using, because the file names other framework types with full qualification too. The doc comment above the handler currently says the dialog has no filter, and it must be corrected.

For example, if the user opens a folder holding photo.png and notes.txt, the present dialog lists both. With the new lines, only photo.png is listed until "All Files" is chosen. Suppose the user then loads C:\Pictures\me.bmp successfully. Today the next click opens wherever the system decides. With the new lines it opens in C:\Pictures. If instead the load of C:\Junk\x.bmp throws, the error message appears as before, and the next click still opens in C:\Pictures.

A test should check three things: a failing SetPicture leaves the remembered folder unchanged, a successful load updates it, and dialog disposal still happens on OK, on cancel and after a caught error. The dispose call after the if block is untouched, so that last point should hold.

@@ -39,6 +39,12 @@
     private System.Windows.Forms.ToolTip videoToolTip;
 
     /// <summary>
+    /// Folder of the last picture that loaded successfully; the picture dialog starts there on the
+    /// next click. Null until the first successful load, so the first dialog uses the system default.
+    /// </summary>
+    private string lastPictureDirectory = null;
+
+    /// <summary>
     /// InitializeComponent must run first because RefreshView writes to the controls it creates.
     /// The first fill comes from the direct RefreshView call, not from an event. Background colours
     /// are set only by presence_StatusChanged, which is not called here.
@@ -377,13 +383,19 @@
     }
 
     /// <summary>
-    /// The dialog has no filter, so any file can be chosen. The bare catch turns any exception from
-    /// SetPicture or logPictureChange into the same format message. The picture box is not set
-    /// here; it is updated only through presence_PictureChanged or RefreshView.
+    /// The dialog lists the supported picture formats first, but "All Files" can still be chosen, so
+    /// any file can be picked. It starts in the folder of the last successfully loaded picture. The
+    /// bare catch turns any exception from SetPicture or logPictureChange into the same format
+    /// message. The picture box is not set here; it is updated only through presence_PictureChanged
+    /// or RefreshView.
     /// </summary>
     private void pictureBox_Click(object sender, System.EventArgs e)
     {
       OpenFileDialog dialog = new OpenFileDialog();
+      dialog.Title       = "Choose Picture";
+      dialog.Filter      = "Picture Files (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp|All Files (*.*)|*.*";
+      dialog.FilterIndex = 1;
+      if (lastPictureDirectory != null) dialog.InitialDirectory = lastPictureDirectory;
 
       if (DialogResult.OK == dialog.ShowDialog())
       {
@@ -392,6 +404,8 @@
           presence.SetPicture(dialog.FileName);
           // Logged only after SetPicture returns without throwing.
           presence.logPictureChange(dialog.FileName);
+          // Remembered only when the whole load succeeded, so a bad file does not move the start folder.
+          lastPictureDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
 
         }
         catch
